The controller repeats the same newest-to-oldest walk over the event loop stack in five methods, each with its own index arithmetic. The step that checks whether a loop can take an event and then hands it over also exists twice, and the rule that protects the two oldest loops from cancellation appears as two differently written bare numbers. Anyone changing routing or cancellation has to keep all of these in agreement by eye. Please bring each rule down to a single statement, with routing order, queueing, cancellation limits, return values and log output staying exactly as they are.

The stack of event loops is a plain list with the newest loop at the end, so everything that cares about priority has to go through it backwards. Today that is spelled out by hand wherever it is needed: GetInterestedReceivingLoop, EnqueueEvent, CancelLoop and CancelLoopStack each carry a for statement starting at eventLoopStack.Count - 1, and CancelLatestLoop computes the same starting index to reach just the top. The direction of the walk is the central rule of this class, yet no single place states it.

The second repetition is the hand-over. GetInterestedReceivingLoop asks IsReadyToReceiveEvent and returns the loop, after which RaiseEvent tests for null and calls ReceiveEvent. EnqueueEvent asks the same question and makes the same call inline, within its own loop. The two methods really differ in one respect only: when a loop is not ready, EnqueueEvent offers it the event through TryQueueEvent before moving down, while RaiseEvent simply moves on. That difference is hard to spot because the code around it has two different shapes.

The third is the floor for cancellation. CancelLatestLoop returns when index <= 1, and CancelLoopStack runs while i >= 2. These are the same rule, that the loops at indices 0 and 1 are left alone, but one is written as the last protected index and the other as the first unprotected one. If somebody wanted three protected loops, they would have to find both and adjust each in its own form, and an off-by-one would be easy to introduce.

I want one private iterator, LoopsFromTop, which yields loops from the end of the list down to and including a lowest index that defaults to 0. Beside it goes a small TryDeliver, which returns false for a loop that is not ready and otherwise calls ReceiveEvent and returns true. A constant, FirstCancellableIndex, with the value 2, names the floor. With those three in place, each public method can say only what is particular to it.

RaiseEvent then asks whether any loop from the top accepts delivery, and EnqueueEvent asks whether any loop accepts delivery or queues the event. Put that way, the one real difference between them is the extra TryQueueEvent term. GetInterestedReceivingLoop no longer has a purpose, since finding the loop and handing over the event become one step. It is private, so nothing outside the class can be calling it, and I would rather drop it than keep a third route to the same answer.

Take a stack [A, B] where both handle an event X, B is busy and A is idle. At present RaiseEvent starts at index 1, finds B not ready, goes to index 0, finds A ready, passes X to A and returns true. Under the new form LoopsFromTop yields B, TryDeliver gives false, then it yields A, TryDeliver calls ReceiveEvent on A and gives true, and RaiseEvent returns true. The same loop gets the event after the same questions in the same order.

With EnqueueEvent and the same stack, the present code finds B not ready, then TryQueueEvent on B succeeds and the method returns true without ever looking at A. In the new expression TryDeliver on B is false, so the right-hand side of the || runs TryQueueEvent on B, which is true, and Any stops there. A is still not consulted, which is exactly what the comment above that code promises. The order of the two operands matters here: delivery has to be tried before queueing, loop by loop. Two separate passes, one for delivery and one for queueing, would wrongly give X to A.

The obvious library route would be to reverse the list, and I decided against it. Calling Reverse directly on a List picks the in-place method and would reorder the stack itself. Going through the LINQ version avoids that, but it takes a snapshot, whereas the present loops read the live list at every step. A cancelled loop might leave the stack synchronously during the walk, so I want to keep reading by index rather than reason about whether a snapshot is equivalent.

For the same reason I do not enumerate the list directly inside the helper. A List enumerator throws when the list changes between steps, which is a failure the current code does not have. The iterator keeps an integer index and fetches eventLoopStack[i] only when the next loop is requested, so if the top loop disappears after its Cancel call, the next index down is still valid, just as it is now. I put that in the comment on the helper, since it is the sort of detail a later tidy-up could undo.

Re-entrancy on delivery is also unaffected. A handler started by ReceiveEvent can probably push a nested loop before control comes back. Today both methods return right after ReceiveEvent, without another look at the stack. Any behaves the same way: the first true ends the enumeration, so the iterator is never advanced over a stack that has just grown. The iterator body is deferred as well, so the Count is read when the walk begins, and that is still after ProcessDebugHijacks has run.

For the floor, take CancelLatestLoop with three loops. Now index is 2, the early return is skipped and the loop at 2 is cancelled. With the new line, LoopsFromTop(FirstCancellableIndex) yields the loop at 2 first, FirstOrDefault returns it and Cancel is called once. With two loops, index is 1 and the method returns; in the new form 1 >= 2 is false, nothing is yielded, FirstOrDefault gives null and the null-conditional call does nothing. An empty stack takes the same path in both.

CancelLoopStack keeps its explicit foreach with a break rather than a TakeWhile. The comparison with targetScreen then stays as it reads today, and the order of comparing first and cancelling second remains plain. CancelLoop deliberately does not use the constant: it goes down to whatever index its argument has, even 0 or 1, so I say in the comment on FirstCancellableIndex that the floor applies to the other two methods only. Without that remark the name could suggest a guarantee the class does not give.

There is one leftover to clear on the way. EnqueueEvent reads LoopId into a local on every step and never uses it, so it goes along with the loop that holds it. The price of the new shape is a small iterator object per walk, and a closure for the two routing calls. Both methods already build a log string for each event, so I do not think the allocation matters. The public signatures stay put, which counts because EventLoop holds a Controller and probably calls back into it.

Tests should pin the behaviour that a wrong consolidation would break. With the [A, B] stack above, raising X must reach A and enqueueing X must leave it queued in B. Cancelling the latest loop with two loops must cancel nothing, and with three must cancel only the top one. CancelLoopStack over four loops, where the one at index 2 already targets the screen, must cancel only index 3. A last case should have a loop leave the stack during its own Cancel while CancelLoop is still walking, and check that the loops beneath it are reached.

@@ -59,16 +59,37 @@
         /// </summary>
         public bool HasEnqueuedEvent<T>() where T : IEvent { return eventLoopStack.Any(s => s.HasEnqueuedEvent<T>()); }
 
-        private EventLoop GetInterestedReceivingLoop(IEvent ev)
-        {
-            // Top-down: the newest loop that is not cancelled, has a handler for the event's class
-            // or a base class, and is idle wins; busy loops are skipped.
-            for (var i = eventLoopStack.Count - 1; i >= 0; i--)
-            {
-                if (eventLoopStack[i].IsReadyToReceiveEvent(ev))
-                    return eventLoopStack[i];
-            }
-            return null;
+        /// <summary>
+        /// CancelLatestLoop and CancelLoopStack never cancel a loop below this index. CancelLoop
+        /// is not bound by it.
+        /// </summary>
+        private const int FirstCancellableIndex = 2;
+
+        /// <summary>
+        /// Walks the stack from the newest loop down to and including lowestIndex. Reads the live
+        /// list by index, so a loop may leave the stack while it is being cancelled.
+        /// </summary>
+        private IEnumerable<EventLoop> LoopsFromTop(int lowestIndex = 0)
+        {
+            for (var i = eventLoopStack.Count - 1; i >= lowestIndex; i--)
+            {
+                yield return eventLoopStack[i];
+            }
+        }
+
+        /// <summary>
+        /// Hands the event to the loop if it is not cancelled, has a handler for the event's class
+        /// or a base class, and is idle. Otherwise does nothing and returns false.
+        /// </summary>
+        private static bool TryDeliver(EventLoop loop, IEvent ev)
+        {
+            if (!loop.IsReadyToReceiveEvent(ev))
+            {
+                return false;
+            }
+
+            loop.ReceiveEvent(ev);
+            return true;
         }
         
         /// <summary>
@@ -82,10 +103,9 @@
             // Hijacks run first, and the original event is still routed afterwards.
             ProcessDebugHijacks(ev);
 
-            var receivingLoop = GetInterestedReceivingLoop(ev);
-            if (receivingLoop != null)
-            {
-                receivingLoop.ReceiveEvent(ev);
+            // The newest loop that is ready wins; busy loops are skipped.
+            if (LoopsFromTop().Any(loop => TryDeliver(loop, ev)))
+            {
                 return true;
             }
 
@@ -102,21 +122,9 @@
             // The first loop from the top with a matching handler claims the event either way,
             // taking it now if idle or queueing it if busy. Example: with stack [A, B], both
             // handling X and B busy, X queues in B even though A is idle.
-            for (var i = eventLoopStack.Count - 1; i >= 0; i--)
-            {
-                var loopId = eventLoopStack[i].LoopId;
-
-                if (eventLoopStack[i].IsReadyToReceiveEvent(ev))
-                {
-                    eventLoopStack[i].ReceiveEvent(ev);
-                    return true;
-                }
-
-                if (eventLoopStack[i].TryQueueEvent(ev))
-                {
-                    return true;
-                }
-
+            if (LoopsFromTop().Any(loop => TryDeliver(loop, ev) || loop.TryQueueEvent(ev)))
+            {
+                return true;
             }
             
             Debug.LogWarning($"[Controller] Event {ev.GetType().FullName} not enqueued.");
@@ -136,9 +144,9 @@
 
             // Goes down to and including index, so every loop pushed after eventLoop is cancelled
             // too.
-            for (var i = eventLoopStack.Count - 1; i >= index; i--)
-            {
-                eventLoopStack[i].Cancel();
+            foreach (var loop in LoopsFromTop(index))
+            {
+                loop.Cancel();
             }
         }
 
@@ -147,14 +155,9 @@
         /// </summary>
         public void CancelLatestLoop()
         {
-            var index = eventLoopStack.Count - 1;
-            // Loops at indices 0 and 1 are never cancelled here; with two or fewer loops nothing
-            // happens.
-            if (index <= 1)
-            {
-                return;
-            }
-            eventLoopStack[index].Cancel();
+            // Loops below FirstCancellableIndex are never cancelled here; if the stack holds no
+            // others, nothing happens.
+            LoopsFromTop(FirstCancellableIndex).FirstOrDefault()?.Cancel();
         }
 
         /// <summary>
@@ -164,15 +167,15 @@
         public void CancelLoopStack(IScreenSingleton targetScreen)
         {
             // Stops at the first loop from the top that already targets targetScreen and never
-            // goes below index 2. Each loop passed is cancelled and takes targetScreen as its
-            // TargetScreen.
-            for (var i = eventLoopStack.Count - 1; i >= 2; i--)
-            {
-                if (eventLoopStack[i].TargetScreen == targetScreen)
+            // goes below FirstCancellableIndex. Each loop passed is cancelled and takes
+            // targetScreen as its TargetScreen.
+            foreach (var loop in LoopsFromTop(FirstCancellableIndex))
+            {
+                if (loop.TargetScreen == targetScreen)
                 {
                     break;
                 }
-                eventLoopStack[i].Cancel(targetScreen);
+                loop.Cancel(targetScreen);
             }
 
             // Applied to whatever loop is last in the list now, without checking whether it was
